Registration builds the mobile number by putting "+" and the selected country's dialling code in front of whatever the user typed. People often type the number the way they would dial it at home. A typed "07123 456789" is sent as "+4407123 456789", and a typed "+44 7123 456789" gets the code twice. A number typed with another country's code is sent as well, with nothing to catch it.

Registration should send a clean international number: only digits, no trunk zero, and the code only once. A typed code that disagrees with the chosen country should be reported against the mobile field. Registering with no country chosen should also be reported there, where today it fails with an unhelpful error. The page should be able to show the number that will actually be sent.

Today ProcessRegister checks the mobile in two steps. It rejects an empty Mobile, then asks APPServices.IsMobileValid about the raw text. After that it builds the payload with Mobile = $"+{SelectedCountry.CountryCode}{Mobile}". Nothing between the check and the interpolation touches the text, so whatever the user typed is glued straight onto the dialling code. The trouble comes from how people write their own numbers. In the UK, a mobile is normally written "07123 456789", with a trunk zero and a space. The current code turns that into "+4407123 456789". That is not a valid international number: the trunk zero must go once a country code is present, and the space should not be part of an identifier that the backend will probably use for SMS.

The second common habit is typing the number in international form, "+44 7123 456789". If IsMobileValid accepts that, the payload becomes "+44+44 7123 456789". Whether IsMobileValid lets a plus or spaces through still has to be checked. Either way, the building step should not depend on that answer. A third case is worse because it goes unnoticed: the country picker says United Kingdom, which is also the constructor's fallback, and the user types "+33 6 12 34 56 78". The payload becomes "+44+33 6 12 34 56 78", and the mismatch is never reported.

There is also a quieter gap. CountrySelectedCommand stores `country as CountryModel`, so SelectedCountry can become null. ProcessRegister then dereferences it in the interpolation and throws a NullReferenceException. The catch block shows that exception's text to the user with FieldType NONE. The mobile field is the natural place to say a country is needed.

I want one routine that turns the typed text and a dialling code into the national digits, or fails with a message. ProcessRegister will use it for validation and for building the payload. A read-only property will use it so the page can show "+447123456789" while the user types. I will call it TryNormalizeMobile and give it the usual bool-plus-out-parameters shape. The property must not throw while someone is halfway through typing, and ProcessRegister needs the failure text to put into its tagged exception. A throwing version plus a try/catch in the getter would be clumsier and would mix normal input states with exceptions.

The rules are deliberately narrow. First the input is trimmed. A leading "+" or "00" marks it as international and is stripped. Spaces, dashes, brackets and dots are dropped, so "(0)" and "7123-456-789" are accepted. Only ASCII 0 to 9 count as digits. I avoid char.IsDigit, because it would let other Unicode digits into a string that a backend will probably parse. Any other character is an error.

If the input was international, the digits must start with the selected dialling code. That code is removed; otherwise the routine reports that the number does not match the selected country code. After that, a single leading zero is removed as the trunk prefix. That handles both "07123…" and "+44 (0) 7123…". If nothing remains, the number is reported as invalid. I remove only one zero, not all leading zeros, to stay close to what a trunk prefix actually is.

The dialling code needs the same care. Elsewhere CountryModel.CountryCode is only ever used through string interpolation, so I do not want to assume its type. A small GetDiallingCode helper runs Convert.ToString over it, which works for a number or a string and gives null-safe output. The helper then trims whitespace and any leading "+". If the code were stored with its own plus, today's payload would read "++44…", so trimming the plus fixes that case too. A null country gives an empty code, and an empty code makes an international number fail the prefix test instead of silently passing.

In ProcessRegister the existing order stays. The empty check and the IsMobileValid check on the raw text keep their messages and the tag "6", so any input those two checks reject today is still rejected with the same text. After them come two new checks, both tagged "6" so the catch block maps them to LoginFormFieldType.Mobile. The first rejects a null SelectedCountry with "Please choose the country for your mobile number". The second runs the normalisation. Keeping IsMobileValid on the raw text, rather than moving it to the normalised digits, avoids guessing what that validator expects. If it wants a leading zero, feeding it "7123456789" would start rejecting good numbers. The password checks still follow, so the first-failure-wins order from the doc comment still holds.

I declare the out variables before the if, not inline. I don't want to rely on C# 7 out-var scoping leaking past the if into the later object initialiser, and separate declarations read the same in this file's style. The payload then uses $"+{GetDiallingCode(SelectedCountry)}{nationalMobile}". The comment above the initialiser currently gives "7123456789" → "+447123456789" as the example, and that stays true. I extend it to say that typed formatting, a trunk zero and a repeated code are removed first.

For the display I add FullMobile. It returns an empty string when there is no country, no mobile, or normalisation fails, and otherwise the same string the payload would carry. Because it is derived, the SelectedCountry setter and the Mobile setter both raise OnPropertyChanged(nameof(FullMobile)). The Mobile setter does so only inside its existing change check, and the SelectedCountry setter does so after SetProperty. I do not rely on SetProperty's return value, because I cannot be sure it returns one. No existing binding changes. MyDetailsViewModel derives from this class, so it gains the property and the normalisation too, which is probably wanted because it edits the same details. The RegisterPage code-behind still creates the view model the same way and awaits ProcessRegister, which keeps its signature.

Some example values, with code 44 and assuming the raw text passes IsMobileValid. "7123456789" gives "+447123456789" before and after. "07123 456789" gives "+4407123 456789" today and "+447123456789" now. "+44 7123 456789" gives "+44+44 7123 456789" today and "+447123456789" now. "0044 7123 456789" becomes "+447123456789". "+33 612345678" is now refused with the country-code message and field Mobile, instead of being sent. "07123x456" is refused because of the letter. With SelectedCountry null, the user gets the choose-country message on the mobile field instead of a null reference error with no field.

Edge cases I want tests for: a lone "0" or a lone "+44" must fail as invalid, not produce "+44". The text "+" alone must fail. A national number that happens to start with the code digits, such as "447…" typed without a plus, must not have them stripped, because only international input loses the code. A code stored as "+44" must still give a single plus. FullMobile should follow every keystroke without throwing and return empty for partial input like "+4". A test should also pin down that the existing empty-field and IsMobileValid messages and the field codes for all the other fields are unchanged.

The approach leaves the typed Mobile text exactly as the user entered it. I only derive from it, rather than rewriting the bound property, so the entry field never jumps under the cursor. If the user's text is normalised, it still appears in their own format, and the preview shows what will be sent.

@@ -6,6 +6,7 @@
  * country for the device region, falling back to a named default when the lookup reports "error".
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MiriVan.Models;
@@ -93,6 +94,10 @@
                 //phone no
                 if (string.IsNullOrEmpty(Mobile)) { throw new Exception("Please enter your mobile number, so we can contact you regarding your appointmnets", new Exception("6")); }
                 if (!APPServices.IsMobileValid(Mobile)) { throw new Exception("The mobile number is invalid", new Exception("6")); }
+                if (SelectedCountry == null) { throw new Exception("Please choose the country for your mobile number", new Exception("6")); }
+                string nationalMobile;
+                string mobileError;
+                if (!TryNormalizeMobile(Mobile, GetDiallingCode(SelectedCountry), out nationalMobile, out mobileError)) { throw new Exception(mobileError, new Exception("6")); }
                 //password
                 if (string.IsNullOrEmpty(Password)) { throw new Exception("Please enter your password", new Exception("2")); }
                 //confirm password
@@ -102,8 +107,10 @@
                 if (Password != ConfirmPassword) { throw new Exception("Passwords do not match", new Exception("2")); }
 
                 // The mobile gets a plus and the selected country's code in front: for example,
-                // code 44 and "7123456789" give "+447123456789". The social sign-in fields are
-                // sent as empty strings.
+                // code 44 and "7123456789" give "+447123456789". Typed spacing, brackets, a trunk
+                // zero and a repeated country code are removed first, so "07123 456789" and
+                // "+44 7123 456789" give the same. The social sign-in fields are sent as empty
+                // strings.
                 var data = new API_LogIn_Data
                 {
                     Email = Username,
@@ -112,7 +119,7 @@
                     Lastname = LastName,
                     SmsOptout = SmsOpt,
                     EmailOptout = EmailOpt,
-                    Mobile = $"+{SelectedCountry.CountryCode}{Mobile}",
+                    Mobile = $"+{GetDiallingCode(SelectedCountry)}{nationalMobile}",
                     PlatformDetails = PlatformDetailsService.GetPlatformDetails(),
                     Faccesstoken = "",
                     FBemail = "",
@@ -206,6 +213,83 @@
         private void ExecuteCountrySelectedCommand(CountryModel country)
         {
             SelectedCountry = country;
+        }
+
+        /// <summary>
+        /// The dialling code of the country without spaces or a leading plus, or an empty string
+        /// when no country is given.
+        /// </summary>
+        private static string GetDiallingCode(CountryModel country)
+        {
+            if (country == null)
+            {
+                return "";
+            }
+            return (Convert.ToString(country.CountryCode) ?? "").Trim().TrimStart('+');
+        }
+
+        /// <summary>
+        /// Reduces a typed mobile to the national digits that follow the dialling code. A leading
+        /// "+" or "00" marks the number as international, and its digits must then start with the
+        /// given code, which is removed. Spaces, dashes, brackets and dots are ignored, and one
+        /// leading trunk zero is dropped.
+        /// </summary>
+        private static bool TryNormalizeMobile(string mobile, string diallingCode, out string national, out string error)
+        {
+            national = null;
+            error = null;
+
+            var input = (mobile ?? "").Trim();
+            var international = false;
+            if (input.StartsWith("+", StringComparison.Ordinal))
+            {
+                international = true;
+                input = input.Substring(1);
+            }
+            else if (input.StartsWith("00", StringComparison.Ordinal))
+            {
+                international = true;
+                input = input.Substring(2);
+            }
+
+            var digits = new StringBuilder();
+            foreach (var c in input)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c != ' ' && c != '-' && c != '(' && c != ')' && c != '.')
+                {
+                    error = "The mobile number can only contain digits, spaces, dashes and brackets";
+                    return false;
+                }
+            }
+
+            var number = digits.ToString();
+            if (international)
+            {
+                if (string.IsNullOrEmpty(diallingCode) || !number.StartsWith(diallingCode, StringComparison.Ordinal))
+                {
+                    error = "The mobile number does not match the selected country code";
+                    return false;
+                }
+                number = number.Substring(diallingCode.Length);
+            }
+
+            if (number.StartsWith("0", StringComparison.Ordinal))
+            {
+                number = number.Substring(1);
+            }
+
+            if (number.Length == 0)
+            {
+                error = "The mobile number is invalid";
+                return false;
+            }
+
+            national = number;
+            return true;
         }
 
         #endregion Private Methods
@@ -231,6 +315,7 @@
             set
             {
                 SetProperty(ref _selectedCountry, value);
+                OnPropertyChanged(nameof(FullMobile));
             }
         }
 
@@ -307,7 +392,27 @@
                 {
                     _Mobile = value;
                     OnPropertyChanged(nameof(Mobile));
-                }
+                    OnPropertyChanged(nameof(FullMobile));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The mobile number as registration sends it, or an empty string while no country is
+        /// selected or the typed number cannot be read against the selected country.
+        /// </summary>
+        public string FullMobile
+        {
+            get
+            {
+                if (SelectedCountry == null || string.IsNullOrEmpty(Mobile))
+                {
+                    return "";
+                }
+                string national;
+                string error;
+                var code = GetDiallingCode(SelectedCountry);
+                return TryNormalizeMobile(Mobile, code, out national, out error) ? $"+{code}{national}" : "";
             }
         }
 
